CenterModalWindowScope does not cope well when something goes wrong while it is centering a dialog. If the parent's center can't be determined, or detaching from the dialog fails, the scope can leave the parent window hooked. If the dialog can't be hooked, an error escapes and the base scope never hears about the handle. A dialog whose normal size is still empty gets resized to nothing.

Centering is cosmetic, so those last two cases should only cost the centering. Creation and disposal errors should still reach the caller, but with the parent's hook released.

This scope does a cosmetic job on top of a base scope that does the important one. What bothers me is that its failure paths don't respect that order. I see four points where something can go wrong: reading the parent's center, hooking the dialog, rewriting the dialog's position, and disposing. At each of them a fault in the cosmetic part can damage something that matters more.

The constructor is a single assignment from ParentWindow.GetWindowCenter(). By the time it runs, the base constructor has finished, and since the header says the base releases the parent hook, it has probably installed that hook by then. If GetWindowCenter throws, the caller's using statement never receives an object, so nobody can dispose it. The finalizer is no good substitute, because it runs at an arbitrary time and on another thread.

So the constructor should clean up after itself and then rethrow. I call Dispose(true), the method this class already overrides, because it runs the same path as an ordinary dispose and ends in the base. The dialog handler is still null at that point, and the null-conditional call there copes with it. A bare throw keeps the original exception and its stack. I considered falling back to some default center, but that would hide a real fault and put dialogs in a strange place.

OnHandleObtained creates the dialog handler first and calls base.OnHandleObtained second. Creating the handler means subclassing the dialog, and NativeWindow.AssignHandle is documented to throw Win32Exception when the window procedure can't be retrieved. A dialog that vanishes early is a plausible trigger. Today that exception leaves the method before the base call, so the base is never told about a handle it has itself just found, and the error surfaces wherever the base raised the call, probably inside a window procedure.

Swapping the two calls would get the base notified, but the exception would still escape, and it would change the order for every successful dialog as well. Catching Win32Exception around the creation alone is narrower. The assignment doesn't happen when the constructor throws, so the field keeps its previous value, normally null, and the base call follows as usual. I don't want to catch everything there: any other exception type would point to a programming mistake, and that should stay loud.

The position rewrite already has one graceful exit: with no placement available, the message passes through and the hook stays armed. It has no such exit for a placement that exists but whose normal rectangle is empty. That is possible for a window created without a size and given its real one a moment later. In that case the size is copied straight into cx and cy, and NOSIZE is cleared, so the system applies it.

Take a normal size of 0×0. Under the present lines cx becomes 0 and cy becomes 0, the structure is stored, and isComplete is set to true. The very message that might have carried the real size is overwritten with nothing, and the hook never looks at another one. With the new check the method returns before the structure is even read, so the incoming values survive and isComplete stays false. If the next message finds a normal size of 300×200, cx and cy become 300 and 200 and the dialog is centered then.

I test each dimension with less than or equal to zero, because a size of 300×0 is just as useless as 0×0, and a malformed rectangle could even produce a negative value. Sizes that are positive in both directions take the same route as before. I also want a short comment next to isComplete saying that it is set only after the structure has been stored, since the retry behaviour depends on that order and a later cleanup could easily break it.

Dispose sets isDisposed before it does any work, which is right for re-entry but makes a failure permanent. If ReleaseHandle throws, base.Dispose is skipped, and a second call returns at the first check, so the parent hook is never released by this object. Moving the base call into a finally block closes that gap. The order on the good path is unchanged, with the dialog hook going first and the base second, and the exception from ReleaseHandle still reaches the caller. The finalizer path still leaves the dialog hook alone.

For callers, the visible differences are small. A Win32Exception from hooking the dialog no longer comes out, and the dialog simply appears where the system puts it. A dialog with an empty normal size is no longer squashed. Errors from construction and disposal keep their type and still propagate. I'd rather put this policy in the header comment, because a silent catch without a stated reason looks like an oversight to the next reader.

Tests should pin down the two behaviours that are easiest to lose. One sends a position-changing message to a window whose normal size is 0×0, checks that the structure comes back unaltered, then gives the window a real size and checks that the next message is centered. The other passes a handle that is no longer valid and checks that the base is still notified; whether AssignHandle really throws for such a handle on the targeted runtime still has to be checked. The constructor and Dispose paths are harder to provoke without a seam, so I would cover those by review.

@@ -4,7 +4,12 @@
  * nested NativeWindow subclasses the dialog. That hook rewrites the dialog's first
  * WM_WINDOWPOSCHANGING so its normal-position size sits around the recorded center. An explicit
  * Dispose detaches the dialog hook before the base releases the parent hook.
+ *
+ * Centering is cosmetic. Failing to hook the dialog, or to learn its size, only costs the
+ * centering, and the dialog opens where the system puts it. A failure while the scope is being
+ * created or disposed still reaches the caller, but the base is disposed first.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,14 +23,34 @@
 {
 	public CenterModalWindowScope()
 	{
-		CenterForDialog = ParentWindow.GetWindowCenter();
+		try
+		{
+			CenterForDialog = ParentWindow.GetWindowCenter();
+		}
+		catch
+		{
+			// The caller never receives this scope, so nobody else could release what the base
+			// constructor has already set up.
+			Dispose(true);
+			throw;
+		}
 	}
 
 	readonly Point CenterForDialog;
 
 	protected override void OnHandleObtained(nint modalHwnd)
 	{
-		dialogWndProcHandler = new DialogWndProcHandler(modalHwnd, CenterForDialog);
+		try
+		{
+			dialogWndProcHandler = new DialogWndProcHandler(modalHwnd, CenterForDialog);
+		}
+		catch (Win32Exception)
+		{
+			// AssignHandle throws this when the dialog's window procedure cannot be taken over,
+			// for example because the dialog is already gone. The dialog then stays uncentered,
+			// and the base still has to learn about the handle.
+		}
+
 		base.OnHandleObtained(modalHwnd);
 	}
 
@@ -55,11 +80,16 @@
 					{
 						var wpw = User32.GetWindowPlacement(Handle);
 
-						// With no placement available the message passes through unchanged, and
-						// the hook stays armed for the next one.
+						// With no placement available, or with an empty normal size, the message
+						// passes through unchanged, and the hook stays armed for the next one.
 						if (wpw is null)
 							return;
 						SIZE size = wpw.Value.rcNormalPosition.Size;
+
+						// Writing an empty size would shrink the dialog to nothing and discard the
+						// size that this message may carry.
+						if (size.width <= 0 || size.height <= 0)
+							return;
 
 						var wp = (WINDOWPOS)Marshal.PtrToStructure(mi.LParam, typeof(WINDOWPOS));
 						// Clearing NOSIZE and NOMOVE makes the system apply the x, y, cx and cy
@@ -73,8 +103,9 @@
 						wp.cx = size.width;
 						wp.cy = size.height;
 
+						// The hook is spent only once the new position is stored, so a failure up to
+						// here leaves it armed for the next message.
 						Marshal.StructureToPtr(wp, mi.LParam, true);
-
 						isComplete = true;
 					}
 					break;
@@ -94,13 +125,20 @@
 		if (isDisposed) return;
 		isDisposed = true;
 
-		// The dialog hook is detached only on an explicit Dispose, not from the finalizer.
-		if (manuallyCalled)
+		try
 		{
-			dialogWndProcHandler?.ReleaseHandle();
-			dialogWndProcHandler = null;
+			// The dialog hook is detached only on an explicit Dispose, not from the finalizer.
+			if (manuallyCalled)
+			{
+				dialogWndProcHandler?.ReleaseHandle();
+				dialogWndProcHandler = null;
+			}
 		}
-
-		base.Dispose(manuallyCalled);
+		finally
+		{
+			// isDisposed is already set, so a later call could not make up for a skipped base
+			// Dispose, and the parent hook would stay in place.
+			base.Dispose(manuallyCalled);
+		}
 	}
 }
